Taking the native address of a SIZE pins its helper for the life of the process, because nothing ever lets go of it. The address also goes stale: after a different helper is set, getAddr keeps returning the first helper's memory, and a clone shares the original's helper and address, so one can overwrite the other.

The address should always belong to the object's current helper, clones should be independent, and pinned memory should become collectable once the object is unreachable. Addresses already handed out must stay valid while their SIZE is reachable, but no longer than that.

The first call to getAddr allocates a pinned GCHandle on _helper_struct, stores it in _gc_handle_fld and remembers the address in _addr_of_struct_fld. Later calls see a nonzero address and skip the allocation. The field's own comment says that no method in the class frees the handle, and that is the first problem. A GCHandle is a struct with no cleanup of its own, so when the SIZE is collected the handle stays allocated and the helper stays pinned.

The helper is tiny, so the bytes alone are not the worry. A pinned object is an obstacle the collector has to work around, and here one is left behind for every SIZE whose address is ever asked for. Code that does this in a loop leaves a growing trail of fixed objects in the managed heap, with no way for a caller to give them back, since the handle is private.

The second problem is that the cached address is tied to whichever helper is current on the first call. The only test is whether the address is zero, and initStructHelper assigns a new helper without touching the address. After that the two fields disagree about which object the SIZE is using, and StructureToPtr copies the new helper's values into the old helper's memory.

Take a SIZE whose helper H1 holds 640 and 480. getAddr pins H1 and returns its address, say A. Then initStructHelper receives H2, holding 800 and 600. Today the next getAddr returns A again and writes 800 and 600 into H1. If native code then stores 1024 and 768 at A, those numbers land in H1, while the helper the SIZE actually holds still says 800 and 600. The native result is lost without any sign of it.

With the new lines the same sequence gives a different second answer. getAddr looks for a pin on H2, finds none, pins it and returns H2's address. A native write of 1024 and 768 there goes straight into the helper the SIZE holds. H1 keeps 640 and 480 and is not overwritten by the second call.

The third problem is MemberwiseClone, which copies every field shallowly, including the helper reference, the handle and the address. Suppose the original has already handed out address A for a helper holding 100 and 50, and it is then cloned. If the clone is given a helper with 300 and 200 and asked for its address, it finds A already cached and writes 300 and 200 into the original's helper. Under the new lines the clone starts with its own helper holding 100 and 50 and with no pin, so the original still reads 100 and 50.

The obvious cure for the leak is a finalizer on SIZE that frees the handle. I don't want that. Every SIZE would then be finalizable, including the many that never have their address taken, and such objects cost more to allocate and take longer to collect. Suppressing finalization in the constructors would avoid the slower collection, but not the allocation cost, and it would also silence a finalizer that a subclass declares. Two objects holding copies of one handle could also both try to free it.

So the handle moves into a small private class, SIZEPin, that owns exactly one pin and has the finalizer. It is created only when getAddr needs it, and the SIZE refers to it through _pin_fld. When the SIZE becomes unreachable its pins do too, and their finalizers free the handles. SIZE itself gains no finalizer. The finalizer checks IsAllocated, because it also runs if the constructor fails before the handle exists.

What happens to the old pin when the helper changes needs some thought. Freeing it at once would be tidy, but native code may still hold that address, and today it remains usable. Unpinning under such code would let the collector move the helper while someone writes to its former place. Instead each new pin keeps a reference to the previous one, so every address a SIZE has handed out stays valid while that SIZE is reachable. find walks the chain, so alternating between two helpers settles at two pins.

The price is that replaced helpers stay pinned until the SIZE goes away, but only those whose address was asked for. I accept that, since swapping helpers after taking an address is probably rare. The bound is now the life of one object and not the life of the process.

One change callers can notice is the lifetime. Code that takes the address, drops its last reference to the SIZE and goes on using the pointer gets away with it today only because of the leak. It now has to keep the SIZE reachable, for instance with GC.KeepAlive after the native call. I put that in the comment on the pin field and in the header. Inside getAddr I keep the pin alive past StructureToPtr for the same reason. Any such caller elsewhere still has to be checked for.

I leave the moment of refreshing alone. getAddr publishes what the helper holds and does not pull in the public fields first, and the comment there keeps saying so. Refreshing would look helpful, but a second getAddr call could then wipe out values that native code has just written and nobody has read yet. StructureToPtr also stays: the address now always belongs to the helper being written, so the values don't change, and a null helper still fails at that call.

The clone copies the helper's cx and cy, not the public fields, so an address taken from a fresh clone shows the values it shows today. It then passes the new helper to initStructHelper, which is virtual, so a subclass that tracks the helper hears about the replacement. A null helper stays null and does not make cloning fail. FORM_INFO_1 and NMDATETIMEFORMATQUERY use SIZE through copyToJavaStruct, toJavaStruct and getUrtStruct, and all three keep their signatures and behaviour.

Tests should pin down that two getAddr calls without a swap return the same address, that after a swap the address reads back the new helper's values while the first address still reads the old ones, and that returning to the first helper returns the first address. A cloneable subclass is probably needed to show that writing through the clone's address leaves the original's helper alone. For the release, a weak reference to a helper whose SIZE has been dropped should be dead after a collection, a wait for pending finalizers and a second collection.

@@ -3,8 +3,8 @@
  * with a nested helper class of two 4-byte integers used for marshaling. getUrtStruct copies cx
  * and cy into the helper, and toJavaStruct builds a wrapper from a helper or a native pointer and
  * then calls copyToJavaStruct to copy the other way. getAddr pins the helper object in place,
- * instead of allocating memory, and returns that address. _status_field guards each copy so that a
- * nested call returns early.
+ * instead of allocating memory, and returns that address, which stays valid while the wrapper is
+ * reachable. _status_field guards each copy so that a nested call returns early.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +30,7 @@
         public int cy;
         /// <summary>
         /// getAddr pins this exact instance. If initStructHelper later swaps in another helper,
-        /// getAddr still writes to the first helper's pinned address.
+        /// the next getAddr call pins that one and returns its address.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -45,19 +45,14 @@
         [NonSerialized]
         private int _status_field;
         /// <summary>
-        /// IntPtr.Zero means getAddr has not run yet.
+        /// Newest pin made by getAddr, or null if getAddr has not run yet. The pins are released
+        /// after this object becomes unreachable, so a caller that uses the address must keep
+        /// this object alive for as long.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [NonSerialized]
-        private IntPtr _addr_of_struct_fld;
-        /// <summary>
-        /// Pinned handle created on the first getAddr call, which no method in this class frees.
-        /// </summary>
-        [global::com.ms.vjsharp.cor.JavaFlags(32898)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [NonSerialized]
-        private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
+        private SIZE.SIZEPin _pin_fld;
 
         public SIZE()
         {
@@ -81,9 +76,19 @@
         public virtual Object MemberwiseClone()
         {
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            // The shallow copy shares the helper and the pinned address, so getAddr on the clone
-            // writes into the original's helper.
-            return base.MemberwiseClone();
+            SIZE _clone = (SIZE)base.MemberwiseClone();
+            // The clone gets its own helper and no pin, so neither object can write into the
+            // other's native memory.
+            _clone._pin_fld = null;
+            if (_helper_struct != null)
+            {
+                SIZE.SIZEHelper _clone_helper = new SIZE.SIZEHelper();
+                _clone_helper.cx = _helper_struct.cx;
+                _clone_helper.cy = _helper_struct.cy;
+                _clone._helper_struct = _clone_helper;
+                _clone.initStructHelper(_clone_helper);
+            }
+            return _clone;
         }
 
         [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -121,17 +126,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IntPtr getAddr()
         {
-            if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+            SIZE.SIZEPin _pin = SIZE.SIZEPin.find(_pin_fld, _helper_struct);
+            if (_pin == null)
             {
                 // Pinning keeps the helper from moving, so the address stays valid across calls,
                 // and the address points into the helper object itself.
-                _gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(_helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
-                _addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
-            }
+                _pin = new SIZE.SIZEPin(_helper_struct, _pin_fld);
+                _pin_fld = _pin;
+            }
+            IntPtr _addr = _pin.getPinnedAddr();
             // Writes the current helper values at the pinned address. It does not call
             // getUrtStruct first.
-            System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
-            return _addr_of_struct_fld;
+            System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr, false);
+            // The pin must not be finalized while the write is still going on.
+            global::System.GC.KeepAlive(_pin);
+            return _addr;
         }
 
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -157,7 +166,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void initStructHelper(Object _struct_helper)
         {
-            // A non-null argument of the wrong type throws InvalidCastException.
+            // A non-null argument of the wrong type throws InvalidCastException. A helper that
+            // getAddr has already pinned stays pinned, so its address does not dangle.
             _helper_struct = (SIZE.SIZEHelper)_struct_helper;
         }
 
@@ -175,6 +185,50 @@
             // Copies the helper's values into cx and cy before the wrapper is returned.
             _return_field.copyToJavaStruct(_return_field._helper_struct);
             return _return_field;
+        }
+
+        /// <summary>
+        /// Owns the pinned handle of one helper and frees it when finalized. The link to the
+        /// previous pin keeps every address that a SIZE has handed out valid while it is reachable.
+        /// </summary>
+        private sealed class SIZEPin
+        {
+            private readonly SIZE.SIZEHelper _pinned_helper;
+            private readonly SIZEPin _previous_pin;
+            private readonly IntPtr _pinned_addr;
+            private System.Runtime.InteropServices.GCHandle _pin_handle;
+
+            internal SIZEPin(SIZE.SIZEHelper _helper, SIZEPin _previous)
+            {
+                _pinned_helper = _helper;
+                _previous_pin = _previous;
+                _pin_handle = System.Runtime.InteropServices.GCHandle.Alloc(_helper, System.Runtime.InteropServices.GCHandleType.Pinned);
+                _pinned_addr = _pin_handle.AddrOfPinnedObject();
+            }
+
+            ~SIZEPin()
+            {
+                // The handle is unallocated if the constructor failed to pin the helper.
+                if (_pin_handle.IsAllocated)
+                {
+                    _pin_handle.Free();
+                }
+            }
+
+            internal IntPtr getPinnedAddr()
+            {
+                return _pinned_addr;
+            }
+
+            internal static SIZEPin find(SIZEPin _newest, SIZE.SIZEHelper _helper)
+            {
+                SIZEPin _pin = _newest;
+                while (_pin != null && _pin._pinned_helper != _helper)
+                {
+                    _pin = _pin._previous_pin;
+                }
+                return _pin;
+            }
         }
 
         [global::com.ms.vjsharp.cor.JavaFlags(32809)]
